The date field control is harder to read than its job warrants. Framework types are spelled out with full global paths in the middle of statements, an Android version is compared as a bare number, event handlers live in delegate variables only so that they can be detached later, and the conversion of a stored value mixes casts with nested negated parses. Please bring these parts up to clear, current C# so that the picker and parsing rules can be followed at a glance. Nothing a user or caller can observe should change: same dates, same colours, same picker behaviour.

This is a readability job, so I start from what has to survive it. The control opens a date picker on focus or touch, themes that picker, turns whatever the property bag holds into a DateTime, and writes the result back. None of those rules is wrong. The trouble is that each is written in a long-hand way that hides it.

The global:: paths are the most visible symptom. They are there for a reason: the code's own namespace root contains a segment called Android, so a plain Android.Views.View inside the class would probably bind to the application's namespace first. Simply dropping the prefix is therefore not an option. Aliases among the using directives at the top of the file solve it, because names there are resolved from the global namespace, just as the directives for the Android namespaces already are.

I give most of the aliases a prefix, such as AndroidView and AndroidDialog, instead of the bare type name. A short View or Dialog could collide with an inherited member or a namespace elsewhere in the program, and a distinct name avoids that question. The theme provider gets AppThemeProvider for the same reason. ColorDrawable keeps its own name, since a clash there seems unlikely.

The two event handlers are lambdas stored in locals, and a comment has to explain that the locals exist so the same delegate instance can be removed later. Local functions say this more directly: the handler has a name, and it is attached and detached by that name. Each use of the name creates a delegate, but both delegates carry the same method and the same captured target, so they compare equal and the removal still finds the handler that was attached.

I consider private methods for the handlers, but they would need the Context from somewhere other than the parameter c. Reading it back from the view would probably give the same object, yet that is one more thing to verify for no gain. Local functions capture c exactly as the lambdas do.

Both handlers repeat the same test of _pickerDisplayed and the same guarded call to ShowPicker. I put that in one local function and leave the focus handler with only its own condition, HasFocus. When focus arrives and the flag is false, the picker opens; when focus is lost, nothing happens; when the flag is already true, neither event opens anything. Those are the outcomes of the present conditions too, because the order of testing two plain booleans does not matter here.

ShowPicker currently mixes state, construction and theming. I move the construction and colouring into a helper that returns a ready picker, and leave ShowPicker to set the flag, read the bag and hand the picker on. The flag must still be set first, before the bag is read or the picker is built, because it stops further touch events from stacking dialogs. The helper needs no instance state, so it can be static.

The version test casts SdkInt to int and compares it with 19. BuildVersionCodes.Kitkat is the enum member with that value, so comparing the enum directly keeps the boundary and names it. Level 19 still gets the explicit background and level 20 still does not. The header lookup already uses BuildVersionCodes.M, so the two checks finally read alike: level 22 asks for day_picker_selector_layout and level 23 asks for date_picker_header, as today.

The header tint sits behind two nested tests, one for a zero identifier and one for a null view. A single condition with a type pattern covers both, since the pattern does not match null. If the identifier is 0, the short-circuit means FindViewById is not called, just as now. I also pull the resource name out into its own variable, because a conditional buried in the first argument of GetIdentifier is easy to misread.

ParseValue is where the idiom is most dated. It tests for DateTimeOffset, then casts, while the very next branch uses a pattern variable for DateTime. A switch on the type treats them the same way. I stay with a switch statement and not a switch expression, because the surrounding code shows nothing newer than C# 7 features and the project's language version would have to be checked first. A DateTimeOffset of 5 March 2024 14:30 at +02:00 gives 5 March 2024 00:00 under both forms, since both return its Date.

The text branch starts from a default of DateTime.Now, overwrites it through an out parameter, and then has to restore it when the second negated TryParse fails. Two parses joined by || with one fallback at the end say the same thing without the restoring step. Under a British culture the text 02/13/2024 fails the first parse, because there is no month 13, and the invariant parse then gives 13 February 2024. Today's nested form reaches the same result by the same two steps.

Null and empty text need a moment's care, because the explicit IsNullOrEmpty test goes away. DateTime.TryParse returns false for both and does not throw, so an empty string fails twice and yields the current date, which is what the present default gives. Likewise, the "as string" attempt before ToString is redundant: a string's ToString returns itself, and the null-conditional call already turns a null value into null text.

Two smaller spots follow the same aim. Update wraps a single call in a block with a temporary, and a one-line lambda is enough; its comment about the value being written to the bag again is still true and stays. In SetValue the queued work item puts two declarations on one line and explains the re-read of Control and ViewModel only after the null check, so I split the line and move the explanation to where the reads happen. The reads remain inside the work item, since the check is meant to see their state when it runs.

The program creates this control through its one-argument constructor, which none of this touches. A test should pin the conversion: a DateTimeOffset with a time part, a DateTime that passes through unchanged, text that only the invariant culture accepts, and null, empty and nonsense text landing on the current date. On a device I would also check that one tap opens one dialog, that focus loss opens none, and that after cleanup neither event opens the picker, since delegate equality is the one part of this that rests on a language rule and not on visibly identical code.

@@ -25,6 +25,13 @@
 using static Smartphone.Core.Business.Configuration.PropertyBag;
 using Smartphone.Core.Business.DynamicForms;
 using Smartphone.Core.Framework;
+// Aliases, because a plain "Android." inside the namespace below would bind to Smartphone.App.Android.
+using AndroidBuild = Android.OS.Build;
+using AndroidDialog = Android.App.Dialog;
+using AndroidResources = Android.Content.Res.Resources;
+using AndroidView = Android.Views.View;
+using AppThemeProvider = Smartphone.App.Android.Framework.Theming.ThemeProvider;
+using ColorDrawable = Android.Graphics.Drawables.ColorDrawable;
 
 namespace Smartphone.App.Android.Business.Controls.PelsaroControls
 {
@@ -42,7 +49,7 @@
         /// Dialog held only while it is shown, so the nested EditText can cancel it on dispose; the
         /// Display callback resets it to null.
         /// </summary>
-        private global::Android.App.Dialog _pickerDialog;
+        private AndroidDialog _pickerDialog;
         /// <summary>
         /// True from the start of ShowPicker until the dialog's Display callback runs.
         /// </summary>
@@ -86,59 +93,72 @@
             this.SetValue(val, _view);
 
             // Manual date picking
-            EventHandler<global::Android.Views.View.FocusChangeEventArgs> focusHandler = (sender, e) =>
+            // The handlers are the local functions below. Delegates made from the same local
+            // function here compare equal, so the cleanup removes the handler that was added.
+            _view.FocusChange += OnViewFocusChange;
+            AddCleanup(() => _view.FocusChange -= OnViewFocusChange);
+
+            _view.Touch += OnViewTouch;
+            AddCleanup(() => _view.Touch -= OnViewTouch);
+
+            return _view;
+
+            void OnViewFocusChange(object sender, AndroidView.FocusChangeEventArgs e)
             {
                 // Only gaining focus opens the picker; losing focus is ignored.
-                if (!this._pickerDisplayed && e.HasFocus)
-                    RunEventHandlerSafely(() => ShowPicker(c));
-            };
-            _view.FocusChange += focusHandler;
-            // The handlers are lambdas kept in locals, so the cleanup can remove the same delegate
-            // instance that was added.
-            AddCleanup(() => _view.FocusChange -= focusHandler);
-
-            EventHandler<global::Android.Views.View.TouchEventArgs> touchHandler = (sender, e) =>
+                if (e.HasFocus)
+                    OpenPicker();
+            }
+
+            void OnViewTouch(object sender, AndroidView.TouchEventArgs e)
+            {
+                OpenPicker();
+            }
+
+            void OpenPicker()
             {
                 // Touch fires for each motion event (down, move, up), so without this flag one tap
                 // could open several dialogs.
-                if (!this._pickerDisplayed)
+                if (!_pickerDisplayed)
                     RunEventHandlerSafely(() => ShowPicker(c));
+            }
+        }
+
+        /// <summary>
+        /// Builds a spinner picker that starts at the given date and carries the theme colours.
+        /// </summary>
+        private static DatePicker CreateThemedPicker(Context c, DateTime value)
+        {
+            var picker = new DatePicker(c)
+            {
+                DateTime = value,
+                CalendarViewShown = false,
+                SpinnersShown = true
             };
-            _view.Touch += touchHandler;
-            AddCleanup(() => _view.Touch -= touchHandler);
-            return _view;
+
+            // On API level 19 or lower the picker gets an explicit theme background colour.
+            if (AndroidBuild.VERSION.SdkInt <= BuildVersionCodes.Kitkat)
+                picker.Background = new ColorDrawable(AppThemeProvider.Background);
+
+            // The header view id differs by platform version; GetIdentifier returns 0 when the id
+            // does not exist on the device, which the next check handles.
+            string headerName = AndroidBuild.VERSION.SdkInt >= BuildVersionCodes.M
+                ? "date_picker_header"
+                : "day_picker_selector_layout";
+            int headerId = AndroidResources.System.GetIdentifier(headerName, "id", "android");
+            if (headerId != 0 && picker.FindViewById(headerId) is AndroidView header)
+                header.Background = new ColorDrawable(AppThemeProvider.NorroViaColor);
+
+            return picker;
         }
 
         private void ShowPicker(Context c)
         {
-            this._pickerDisplayed = true;
+            _pickerDisplayed = true;
             // Reads the bag again rather than the displayed text, so the picker starts at the last
             // stored value.
-            DateTime value = this.ParseValue(ViewModel.PropertyBag[Control.MetadataProperty]);
-
-            DatePicker dp = new DatePicker(c)
-            {
-                DateTime = value, 
-                CalendarViewShown = false, 
-                SpinnersShown = true
-            };
-            // On API level 19 or lower the picker gets an explicit theme background colour.
-            if ((int)global::Android.OS.Build.VERSION.SdkInt <= 19)
-            {
-                dp.Background = new global::Android.Graphics.Drawables.ColorDrawable(Smartphone.App.Android.Framework.Theming.ThemeProvider.Background);
-            }
-
-            // The header view id differs by platform version; GetIdentifier returns 0 when the id
-            // does not exist on the device, which the next check handles.
-            int dayId = global::Android.Content.Res.Resources.System.GetIdentifier(global::Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.M ? "date_picker_header" : "day_picker_selector_layout", "id", "android");
-            if (dayId != 0)
-            {
-                var dayPicker = dp.FindViewById(dayId);
-                if (dayPicker != null)
-                {
-                    dayPicker.Background = new global::Android.Graphics.Drawables.ColorDrawable(Smartphone.App.Android.Framework.Theming.ThemeProvider.NorroViaColor);
-                }
-            }
+            DateTime value = ParseValue(ViewModel.PropertyBag[Control.MetadataProperty]);
+            DatePicker dp = CreateThemedPicker(c, value);
 
             _pickerDialog = new ThemedDialogBuilder(c, _pickerDisplayed)
                 .Alert(dp)
@@ -158,46 +178,35 @@
         // Update view with new bag value
         public override void Update(PropertyBagChangedEventArgs e, DynamicFormViewModelShared viewModel)
         {
-            RunEventHandlerSafely(() =>
-            {
-                var value = ParseValue(e.PropertyValue);
-                // Goes through SetValue, so the received value is also written to the bag again
-                // and a Changed action is raised for it.
-                SetValue(value, this._view);
-            });
-        }
-
-        private DateTime ParseValue(Object propValue)
-        {
-            // Default used for a null, empty or unparsable value.
-            DateTime value = DateTime.Now;
-
-            if (propValue is DateTimeOffset)
-            {
-                // Keeps only the date part, at midnight, and drops the offset.
-                value = ((DateTimeOffset)propValue).Date;
-            }
-            else if (propValue is DateTime dt)
-            {
-                value = dt;
-            }
-            // if it's a string, initialize the value or default value by parsing the string
-            else
-            {
-                // Non-string values are parsed from their ToString text; null gives null here and
-                // so falls through to the current date.
-                string propertyValueStr = propValue as string ?? propValue?.ToString();
-                if (!string.IsNullOrEmpty(propertyValueStr))
-                {
-                    // The device culture is tried first, then the invariant culture, and the
-                    // current date is used if both fail.
-                    if (!DateTime.TryParse(propertyValueStr, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out value))
-                        if (!DateTime.TryParse(propertyValueStr, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out value))
-                            value = DateTime.Now;
-                }
-            }
-
-            return value;
+            // Goes through SetValue, so the received value is also written to the bag again
+            // and a Changed action is raised for it.
+            RunEventHandlerSafely(() => SetValue(ParseValue(e.PropertyValue), _view));
+        }
+
+        private DateTime ParseValue(object propValue)
+        {
+            switch (propValue)
+            {
+                case DateTimeOffset offsetValue:
+                    // Keeps only the date part, at midnight, and drops the offset.
+                    return offsetValue.Date;
+                case DateTime dateValue:
+                    return dateValue;
+                default:
+                    // Strings and all other values are parsed from their text; null stays null.
+                    return ParseText(propValue?.ToString());
+            }
+        }
+
+        private static DateTime ParseText(string text)
+        {
+            // The device culture is tried first, then the invariant culture.
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out DateTime value)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out value))
+                return value;
+
+            // Default used for null, empty or unparsable text; TryParse returns false for all three.
+            return DateTime.Now;
         }
 
         private void SetValue(DateTime value, EditText view)
@@ -206,14 +215,16 @@
             view.Text = value.ToShortDateString();
 
             // Update Bag
-            ThreadPool.QueueUserWorkItem(o =>
-            {
-                var ctrl = Control; var vm = ViewModel;
-
-                if (ctrl == null || vm == null) return;
-
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
                 // Control and ViewModel are read again inside the work item, and the update is
                 // skipped if either is null by the time it runs.
+                var ctrl = Control;
+                var vm = ViewModel;
+
+                if (ctrl == null || vm == null)
+                    return;
+
                 vm.PropertyBag.UpdateBag(ControlName, ctrl.MetadataProperty, value, PropertyBagUpdateType.Update);
 
                 vm.ProcessEvent(new DynamicFormAction
